The trapeze gets confused about who is hanging on it. If a second elephant hits the bar while one is already hanging, the first is overwritten and stays hidden and inactive for the rest of the game. If the hanging elephant is destroyed, the hanging sprite stays on the bar and no release ever happens. A catch made while the trapeze is already swinging out leaves its in/out flag inverted, so it stays away far too long. The trapeze should hold at most one elephant and always end a hang cleanly.

Right now `Update` uses `storedElephant` for two jobs. It is the elephant to reveal later, and it also signals that the bar is occupied. The Unity bool conversion makes a destroyed `Elephant` read as false. So once a hanging elephant is destroyed, `Update` drops into the else branch as if the bar were empty. That branch never touches `hangingElephant`, so the sprite stays active. The trapeze then just waits out `appearedInterval` from the catch, because `StoreElephant` reset `timer`, and swings out with the sprite still showing. It comes back in later with the same sprite on it. `scoreTimer` is also never reset on that path, so its leftover fraction carries into the next catch and the first tick comes early.

`StoreElephant` has no notion of already holding one. A second call assigns `storedElephant` again, deactivates the new elephant and keeps `hangingElephant` active. The first elephant was deactivated by the earlier call and is now referenced by nothing here. It never gets `SetActive(true)` again and is lost from play. `ElephantCollision` calls `StoreElephant` on any contact with the trapeze, so two elephants arriving close together can plausibly trigger this.

The third problem is how `isIn` is handled. Both the release path and the appeared branch flip it with `isIn = !isIn` while always firing the "Out" trigger. If the catch happens while `isIn` is already false, for example as the trapeze is animating away, the release fires "Out" and flips `isIn` to true. After `appearedInterval` the else branch fires "Out" again and sets it false, and only after another `goneInterval` does "In" fire. The trapeze stays off screen for 20 plus 30 seconds instead of 30.

I want a separate record of whether the bar is occupied, independent of whether the stored object still exists. I'll add a private `isHolding` flag. `StoreElephant` sets it, and it is cleared only when the hang ends. `Update` branches on `isHolding` instead of on `storedElephant`. Inside that branch it checks `!storedElephant` first. If the elephant has gone, it ends the hang at once without trying to reveal anything. That check must come before the score tick, because the tick reads `hangingElephant` and is pointless for a lost elephant. It must also come before the release, which would fail on `storedElephant.mTransform`.

I considered relying only on `storedElephant`, adding a null check and clearing the sprite whenever the else branch sees `hangingElephant.activeSelf`. That ties hang state to sprite visibility, which tests and other code set directly. The test fixture starts with `hangingElephant.SetActive(false)` and asserts on `activeSelf`. A hidden dependency on that flag is fragile. An explicit flag says what it means.

Ending a hang now has two ways in, release and loss, and both need the same cleanup. I'll move the release body into a private `ReleaseElephant` that positions and reveals the elephant as today: same x, 1.5 units below the bar, `SetActive(true)`, `SetRandomAnimation`. It then calls a shared `EmptyBar`. `EmptyBar` nulls `storedElephant`, clears `isHolding`, hides `hangingElephant`, resets `scoreTimer` and swings the trapeze out. The swing-out itself goes into `SwingOut`, which the appeared branch of the else clause also uses. `SwingOut` assigns `isIn = false` instead of toggling, which fixes the inverted flag. The "In" branch only runs when `!isIn`, so its toggle already equals `isIn = true`, and I leave it alone.

For a second elephant, the trapeze could either refuse it or swap, releasing the first and catching the second. Swapping would restart `hangTime` and change the score cadence mid-hang, and it would drop an elephant early without the usual swing-out. Refusing is simpler and matches the idea of one bar. So `StoreElephant` returns early while `isHolding` is true. The arriving elephant keeps flying as if it had missed. Whatever `ElephantCollision` does around the call probably doesn't depend on the catch succeeding, but that still needs checking. The method stays `void` with the same signature, so the existing call compiles unchanged.

I won't reject catches while `isIn` is false. The collider is evidently still live during the out animation. With `isIn` now assigned explicitly, such a catch ends with the trapeze out and `isIn` false, which is consistent.

Two examples. First, a normal catch with `isIn` true and `hangTime` of 5. Once `timer` reaches 5, today's code moves the elephant, reveals it, hides the sprite, fires "Out", flips `isIn` to false and zeroes both timers. The new code does the same: `isIn` ends false, `timer` and `scoreTimer` are 0, and the sprite is hidden. This matches what the test fixture expects with `isIn` set to true. Second, a catch while `isIn` is false. Today release leaves `isIn` true after firing "Out", so the next trigger is another "Out" 20 seconds later. With the new lines `isIn` is false after release and "In" fires after 30 seconds.

Edge cases. If the elephant is destroyed on the same frame as a second collision, the second catch is refused, and the next `Update` notices the loss and empties the bar. That frame costs nothing. The early `return` after emptying the bar skips the rest of `Update` for that frame. `timer` has already been reset to 0 by `SwingOut`, so the else branch just resumes counting `goneInterval` on the next frame. Comments that explained the bool conversion and the 1.5-unit reveal move with their code, so they stay true.

Tests should cover three things. A second `StoreElephant` while holding leaves the first elephant stored and the second active. Destroying the stored elephant and ticking `Update` hides `hangingElephant` and sets `isIn` false. After a catch with `isIn` false, release leaves `isIn` false.

@@ -20,14 +20,25 @@
 	float timer;
 	float scoreTimer;
 	float hangTime;
+	// True from the catch until the hang ends, even if the stored Elephant is
+	// destroyed in the meantime.
+	bool isHolding;
 
 	void Update()
 	{
 		timer += Time.deltaTime;
 
-		// The Unity bool conversion treats a destroyed Elephant as absent.
-		if(storedElephant)
+		if(isHolding)
 		{
+			// The Unity bool conversion treats a destroyed Elephant as absent, so an
+			// elephant destroyed while hanging is handled here instead of being
+			// mistaken for an empty bar.
+			if(!storedElephant)
+			{
+				EmptyBar();
+				return;
+			}
+
 			scoreTimer += Time.deltaTime;
 
 			if(scoreTimer >= scoreInterval)
@@ -41,25 +52,7 @@
 			// hangTime counts from the catch, since StoreElephant resets timer.
 			if(timer >= hangTime)
 			{
-				// Let go of elephant.
-				Vector3 pos = storedElephant.mTransform.position;
-				pos.x = hangingElephant.transform.position.x;
-				pos.y = hangingElephant.transform.position.y - 1.5f;
-				storedElephant.mTransform.position = pos;
-				// The stored elephant is revealed 1.5 units below the bar in place of the hanging
-				// sprite.
-				storedElephant.gameObject.SetActive(true);
-				storedElephant.SetRandomAnimation();
-				storedElephant = null;
-
-				// Hide elephant on trapeze.
-				hangingElephant.SetActive(false);
-
-				// Bring trapeze out.
-				animator.SetTrigger("Out");
-				isIn = !isIn;
-				timer = 0;
-				scoreTimer = 0;
+				ReleaseElephant();
 			}
 		}
 		else
@@ -67,9 +60,7 @@
 			// Trapeze In view.
 			if(isIn && timer >= appearedInterval)
 			{
-				animator.SetTrigger("Out");
-				isIn = !isIn;
-				timer = 0;
+				SwingOut();
 			}
 			// Trapeze not In view.
 			else if(!isIn && timer >= goneInterval)
@@ -83,6 +74,13 @@
 
 	public void StoreElephant(Elephant elephant)
 	{
+		// Only one elephant fits on the bar; another one keeps flying instead of
+		// replacing, and stranding, the one already hanging.
+		if(isHolding)
+		{
+			return;
+		}
+
 		// Store elephant, remove it from view.
 		storedElephant = elephant;
 		storedElephant.gameObject.SetActive(false);
@@ -91,8 +89,47 @@
 		// Show him on the trapeze.
 		hangingElephant.SetActive(true);
 
+		isHolding = true;
 		timer = 0;
 		// Int Range excludes its maximum, giving 4 to 7 whole seconds.
 		hangTime = Random.Range(hangTimeIntervalMin, hangTimeIntervalMax);
 	}
+
+	void ReleaseElephant()
+	{
+		// Let go of elephant.
+		Vector3 pos = storedElephant.mTransform.position;
+		pos.x = hangingElephant.transform.position.x;
+		pos.y = hangingElephant.transform.position.y - 1.5f;
+		storedElephant.mTransform.position = pos;
+		// The stored elephant is revealed 1.5 units below the bar in place of the hanging
+		// sprite.
+		storedElephant.gameObject.SetActive(true);
+		storedElephant.SetRandomAnimation();
+
+		EmptyBar();
+	}
+
+	// Ends a hang, whether the elephant was let go or was lost while hanging.
+	void EmptyBar()
+	{
+		storedElephant = null;
+		isHolding = false;
+
+		// Hide elephant on trapeze.
+		hangingElephant.SetActive(false);
+
+		// Bring trapeze out.
+		SwingOut();
+		scoreTimer = 0;
+	}
+
+	void SwingOut()
+	{
+		animator.SetTrigger("Out");
+		// Assigned rather than toggled, so a catch made while the trapeze was already
+		// out cannot leave isIn claiming the opposite of the animation.
+		isIn = false;
+		timer = 0;
+	}
 }
